The time-scale manager's `Update` runs every frame and does more work than it needs to. For every timed entry it re-reads the engine's time scale and delta times, indexes the list repeatedly, and removes expired entries by searching the list for them again.

`IsPlayRequestRestore` builds new delegates on every call, which adds garbage each time it is queried.

Both should get cheaper without changing any scale, countdown or callback behaviour.

`Update` is called once per frame from the game's main loop. When no stop request is active, it walks `_durationTimeScaleList` backwards. Each iteration does the same engine work over again:

- It reads `LeastTimeScale`, which is a property over the engine's `Time.timeScale`.
- It reads either `RealTime.deltaTime` or `Time.deltaTime`.
- It goes through the list indexer again for every field it touches.

When an entry expires, `_durationTimeScaleList.Remove(_durationTimeScaleList[i])` scans from the front of the list to find the object that the loop already has at index `i`. None of the repeated values can change between iterations unless a finish callback runs or `setLeastScaleTime` recomputes the scale.

I want to keep the semantics exactly. So I take the entry into a local once per iteration, and read both delta times and the current scale once before the loop. I re-read the scale in only two places: right after a `DelFinish` callback, and right after `setLeastScaleTime`.

The callback matters because it is arbitrary code. It may call `AddDurationRestore` or `AddRequestRestore`, and either one changes `Time.timeScale` before the original comparison reads it. The recompute matters because lower-index entries are compared against the new scale later in the same pass. Caching the scale blindly would miss both.

`RemoveAt(i)` is equivalent to the current `Remove`, because entries are distinct objects, so reference equality finds index `i` first. A callback that appends a timed entry puts it at the end, so `i` still points at the same entry. I also return early when the timed list is empty. This is the common case during normal play, and the loop would do nothing anyway.

I am not replacing the list with a heap or sorted structure. The list is tiny, and the backward walk with mixed real and scaled countdowns is simple to keep correct.

`IsPlayRequestRestore` uses `Find` with lambdas that capture `timeScaleType`. That creates a closure and delegates on every call, and a state query like this is probably polled. Two plain loops give the same true or false answer with no allocation.

For an example, take a scale of 0.2 with a 0.2 entry holding 1.0 seconds and a 0.5 entry holding 1.5 seconds. Suppose a frame has a real delta of 0.1, so the scaled delta is 0.02.

- Before and after the change, the 0.2 entry drops to 0.9 and the 0.5 entry to 1.48.
- Before, that takes two `Time.timeScale` reads and two delta reads.
- After, it takes one read of each.

If the 0.2 entry instead holds 0.05, it expires in both versions. Its callback runs first, then the entry is removed and the scale is recomputed to 0.5. In the new version the recompute also refreshes the cached scale, so the 0.5 entry, visited next, counts down with the real delta of 0.1 in both versions.

A test should pin down three cases:

- Two timed entries where the lower one expires mid-pass, so the other entry's countdown switches source.
- A finish callback that adds a request, so the cached scale is refreshed.
- `IsPlayRequestRestore` returning true for both a stop entry and a normal entry, and false for a type that was never added.

@@ -97,10 +97,21 @@
 
     public bool IsPlayRequestRestore(TIMESCALE_TYPE timeScaleType)
     {
-        if (_requestTimeScaleList.Find(data => data.TimeScaleType == timeScaleType) != null ||
-           _stopTimeScaleList.Find(data => data.TimeScaleType == timeScaleType) != null)
-        {
-            return true;
+        // Plain loops instead of Find with a lambda, so the query allocates nothing per call.
+        for (int i = 0; i < _requestTimeScaleList.Count; ++i)
+        {
+            if (_requestTimeScaleList[i].TimeScaleType == timeScaleType)
+            {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < _stopTimeScaleList.Count; ++i)
+        {
+            if (_stopTimeScaleList[i].TimeScaleType == timeScaleType)
+            {
+                return true;
+            }
         }
 
         return false;
@@ -121,42 +132,54 @@
     public void Update()
     {
         // While any stop request is active, timed requests do not count down.
-        if (_stopTimeScaleList.Count >= 1)
-        {
-            return;
-        }
+        // With no timed requests there is nothing to count down.
+        if (_stopTimeScaleList.Count >= 1 || _durationTimeScaleList.Count == 0)
+        {
+            return;
+        }
+
+        // Frame values are read once; the current scale is re-read only after a callback or a
+        // recompute, since either may change it.
+        float realDeltaTime = RealTime.deltaTime;
+        float scaledDeltaTime = Time.deltaTime;
+        float leastTimeScale = LeastTimeScale;
+
         // Iterates backwards so removing an entry does not skip the next one.
         for (int i = _durationTimeScaleList.Count - 1; i >= 0; --i)
         {
+            DurationTimeScale entry = _durationTimeScaleList[i];
+
             // An entry at or below the current scale is the one setting it, so it counts down with
             // RealTime.deltaTime. Higher entries use Time.deltaTime, which is scaled; at timeScale
             // 0.2, a 0.5 entry loses only a fifth of each frame's real time.
-            if (_durationTimeScaleList[i].TimeScale <= LeastTimeScale)
-            {
-                _durationTimeScaleList[i].Duration -= RealTime.deltaTime;    
+            if (entry.TimeScale <= leastTimeScale)
+            {
+                entry.Duration -= realDeltaTime;
             }
             else
             {
-                _durationTimeScaleList[i].Duration -= Time.deltaTime;    
-            }
-
-            if (_durationTimeScaleList[i].Duration <= 0f)
-            {
-                if (_durationTimeScaleList[i].DelFinish != null)
+                entry.Duration -= scaledDeltaTime;
+            }
+
+            if (entry.Duration <= 0f)
+            {
+                if (entry.DelFinish != null)
                 {
                     // The callback runs before the entry is removed and before the scale is
                     // recomputed.
-                    _durationTimeScaleList[i].DelFinish();
+                    entry.DelFinish();
+                    leastTimeScale = LeastTimeScale;
                 }
 
-                _tempTimeScale = _durationTimeScaleList[i].TimeScale;
-                _durationTimeScaleList.Remove(_durationTimeScaleList[i]);
+                _tempTimeScale = entry.TimeScale;
+                _durationTimeScaleList.RemoveAt(i);
 
                 // Only an expiring entry that was setting the scale causes a recompute, since a
                 // higher one could not have affected the minimum.
-                if (_tempTimeScale <= LeastTimeScale)
+                if (_tempTimeScale <= leastTimeScale)
                 {
                     setLeastScaleTime();
+                    leastTimeScale = LeastTimeScale;
                 }
             }
         }
